An invoice detail row carries several amounts that are supposed to follow from each other. The amount after discount should be the amount before discount minus the discount. The wage total should be the build wage plus the seller's profit plus the commission. The row number is documented as going only up to 3000. Today nothing in the model states or checks any of this, so every caller works out these figures by hand and can save or send a row that contradicts itself. I want the row to be able to fill in its own derived amounts. I also want it to report whether it is consistent before it is used.

The model today is a plain entity. It has one auto-property per column, Persian summaries on each, and two navigation properties in the relations region. The rules that tie the columns together live only in the comments. `Radif` is described as the row number of the invoice "up to 3000". `MabGhablTakhfif`, `MabTakhfif` and `MabBaadTakhfif` are the amount before discount, the discount, and the amount after discount. `SumOjrat` is described as the total of the item's wages, and the three wage parts sit just above it: `OjratSakht`, `SoodForooshande` and `HagholAmal`. None of these relationships is expressed in code, so the object accepts any combination.

That is the gap. Any code that builds a row has to repeat the subtraction and the three-way sum itself, for example the code that assembles gold invoices before sending and saving them. Nothing tells it when it got them wrong. A row with `Radif` left at its default of 0, or a row where the after-discount figure was never filled in, goes to the repository exactly like a correct one. The repository's `Insert` only looks for an already-tracked row with the same `ID`, so it offers no check either.

I want two opt-in capabilities on the row itself. The first derives the dependent amounts from their parts. The second reports every inconsistency it finds, so a caller can decide what to do before saving or sending. I also want a throwing convenience for callers that just want to stop on a bad row, and a boolean shortcut.

I keep this opt-in on purpose. One alternative the code invites is to decorate the properties with data annotations such as a range on `Radif`, since `System.ComponentModel.DataAnnotations` is already imported. Another is to implement `IValidatableObject`. Depending on the data layer, either of those can be picked up automatically when the context saves. Every existing caller would then gain a new failure mode it never asked for. The repository test inserts a row through `InvoiceDetailRepository.Insert` with only a handful of fields set. Rows built elsewhere may leave some derived amounts at zero while others are set. I do not want to break any of that silently. Plain methods are ignored by the mapping, change no column, and only do something when called.

For the same reason I do not touch any property, its type, or the `[ForeignKey]`/`[Column]` attributes. The table shape stays exactly as it is, and both navigation properties remain as they are.

The limit 3000 becomes a public constant, `MaxRadif`. The check and the comment on `Radif` then refer to one value instead of a bare number in prose. A constant is a static field, not a property, so the entity mapping does not treat it as a column. Next to it I add an `AmountTolerance` for comparing doubles. Sums of whole-rial amounts stored in doubles are exact well below 2^53. Still, a computed figure can pick up a tiny fractional error, for example through a currency conversion, and I do not want that reported as a mismatch. A ten-thousandth of a rial is far below anything meaningful.

`CalculateDerivedAmounts` sets `MabBaadTakhfif` to `MabGhablTakhfif - MabTakhfif` and `SumOjrat` to `OjratSakht + SoodForooshande + HagholAmal`. I deliberately stop there. The other totals on the row, `ArzeshRiali`, `SumMablagh`, `SumMaliatAzPardakht` and `Mablagh`, have no formula I can read off the fields with confidence. There is no unit price column, and the currency value fields may be filled from outside sources. Guessing a formula for them would overwrite values callers set on purpose. The method never reads or changes them.

`GetValidationErrors` returns a `List<string>` of messages in Persian, matching the language of the model's documentation. An empty list means the row is fine. It checks these things:

- `Radif` lies between 1 and `MaxRadif` inclusive.
- `Tedad` is not negative.
- The discount and tax amounts (`MabGhablTakhfif`, `MabTakhfif`, `MabMaliat`, `MabSaierMaliat`, `MabSaierVojooh`) are not negative.
- The three wage parts are not negative.
- The discount does not exceed the amount before discount.
- `MabBaadTakhfif` and `SumOjrat` agree with their parts within the tolerance.

Collecting all problems, rather than stopping at the first, lets a form show everything wrong with a row at once. `IsValid` is just a count check over that list. `EnsureValid` throws an `InvalidOperationException` whose message names the row by `Radif` and joins all messages. That gives a caller a one-line guard before an insert. `List<string>` needs `System.Collections.Generic`, and `Math.Abs` and the exception need `System`, so both usings join the existing two.

The discount check overlaps partly with the after-discount check but is not redundant. A row with 1000 before discount, 1200 discount and -200 after discount is internally consistent in arithmetic, yet it is still wrong. Only the explicit comparison catches it. That comparison uses the tolerance too, so a discount equal to the full amount is accepted.

Some edge cases. A freshly constructed row has every number at 0 and `Radif` at 0. Validation reports exactly the row-number problem and nothing else, because zero amounts are consistent with each other. That is the right result, because an unnumbered row is exactly the mistake worth catching. `Tedad` of 0 is allowed, since I cannot tell from the model that zero-quantity lines are impossible. Only negative values are flagged. I leave `HagholAmalId` alone even though it probably belongs with a non-zero `HagholAmal`. That is a plausible rule but not one the comments state.

Here is the existing repository test row under both versions. It has `Radif` 1, `Tedad` 2, `Mablagh` 1000, `MabMaliat` 95, and everything else 0. Today it is inserted with no checks. Afterwards it is inserted exactly the same way, because nothing calls the new methods implicitly. If a caller does call `GetValidationErrors` on it, the result is empty: 1 is within 1 to 3000, 0 − 0 equals 0, and 0 + 0 + 0 equals 0.

A second example. `MabGhablTakhfif` is 1000 and `MabTakhfif` is 100, but `MabBaadTakhfif` was left at 0. Today that row is stored as is. Under the new code, `GetValidationErrors` reports that the after-discount amount does not match. After `CalculateDerivedAmounts`, `MabBaadTakhfif` becomes 900 and the list is empty. With `Radif` set to 3001, the only message is the row-number range, and `EnsureValid` throws with that message prefixed by the row number.

The comments need to follow the code. The `Radif` summary now points at `MaxRadif` while keeping the number 3000 visible. The summaries of `MabTakhfif`, `MabBaadTakhfif` and `SumOjrat` each gain a sentence stating the rule that is now checked or computed. Everything else in the file keeps its text.

A test should pin down a few things. A default-constructed row reports only the row-number error. `Radif` values of 1 and 3000 pass and 0 and 3001 fail. `CalculateDerivedAmounts` produces 900 and the correct wage sum for sample inputs, and it leaves `SumMablagh` and `ArzeshRiali` untouched. A discount larger than the base amount is flagged even when the after-discount figure is arithmetically consistent. `EnsureValid` throws `InvalidOperationException` for a bad row and does nothing for a good one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +12,15 @@
     public class InvoiceDetailModel
     {
         /// <summary>
+        /// بیشترین شماره سطر مجاز در هر فاکتور
+        /// </summary>
+        public const int MaxRadif = 3000;
+        /// <summary>
+        /// حداکثر اختلاف مجاز هنگام مقایسه مبالغ محاسبه شده با مبالغ ثبت شده در سطر
+        /// </summary>
+        public const double AmountTolerance = 0.0001;
+
+        /// <summary>
         /// شناسه اختصاصی جهت تمایز از سایر سطرهای سایر فاکتورها
         /// </summary>
         [Key]
@@ -19,7 +30,7 @@
         /// </summary>
         public int IDInvoice { get; set; }
         /// <summary>
-        /// شماره سطر هر فاکتور ( تا 3000 )
+        /// شماره سطر هر فاکتور ( از 1 تا MaxRadif یعنی 3000 )
         /// </summary>
         public int Radif { get; set; }
         /// <summary>
@@ -64,10 +75,12 @@
         public double MabGhablTakhfif { get; set; }
         /// <summary>
         /// مبلغ تخفیف کالا 
+        /// نباید بیشتر از مبلغ قبل از اعمال تخفیف باشد
         /// </summary>
         public double MabTakhfif { get; set; }
         /// <summary>
         /// مبلغ بعد از اعمال تخفیف کالا
+        /// برابر است با مبلغ قبل از تخفیف منهای مبلغ تخفیف ( با CalculateDerivedAmounts قابل محاسبه است )
         /// </summary>
         public double MabBaadTakhfif { get; set; }
         /// <summary>
@@ -96,6 +109,7 @@
         public double HagholAmal { get; set; }
         /// <summary>
         /// جمع اجرت های کالا 
+        /// برابر است با اجرت ساخت + سود فروشنده + حق العمل ( با CalculateDerivedAmounts قابل محاسبه است )
         /// </summary>
         public double SumOjrat { get; set; }
         /// <summary>
@@ -130,6 +144,70 @@
         /// عیار طلا
         /// </summary>
         public double AyarTala { get; set; }
+
+        #region Calculations And Checks
+
+        /// <summary>
+        /// مبلغ بعد از تخفیف و جمع اجرت ها را از اجزای آنها محاسبه کرده و در همین سطر قرار می دهد
+        /// سایر مبالغ سطر تغییری نمی کنند
+        /// </summary>
+        public void CalculateDerivedAmounts()
+        {
+            MabBaadTakhfif = MabGhablTakhfif - MabTakhfif;
+            SumOjrat = OjratSakht + SoodForooshande + HagholAmal;
+        }
+
+        /// <summary>
+        /// سطر فاکتور را بررسی کرده و فهرست همه خطاهای یافت شده را برمی گرداند
+        /// فهرست خالی یعنی سطر معتبر است
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Radif < 1 || Radif > MaxRadif)
+                errors.Add("شماره سطر باید بین 1 و " + MaxRadif + " باشد");
+
+            if (Tedad < 0)
+                errors.Add("تعداد کالا نمی تواند منفی باشد");
+
+            if (MabGhablTakhfif < 0 || MabTakhfif < 0 || MabMaliat < 0 || MabSaierMaliat < 0 || MabSaierVojooh < 0)
+                errors.Add("مبالغ تخفیف و مالیات سطر نمی توانند منفی باشند");
+
+            if (OjratSakht < 0 || SoodForooshande < 0 || HagholAmal < 0)
+                errors.Add("اجرت ساخت، سود فروشنده و حق العمل نمی توانند منفی باشند");
+
+            if (MabTakhfif > MabGhablTakhfif + AmountTolerance)
+                errors.Add("مبلغ تخفیف نمی تواند بیشتر از مبلغ قبل از تخفیف باشد");
+
+            if (Math.Abs(MabBaadTakhfif - (MabGhablTakhfif - MabTakhfif)) > AmountTolerance)
+                errors.Add("مبلغ بعد از تخفیف با مبلغ قبل از تخفیف منهای مبلغ تخفیف برابر نیست");
+
+            if (Math.Abs(SumOjrat - (OjratSakht + SoodForooshande + HagholAmal)) > AmountTolerance)
+                errors.Add("جمع اجرت ها با مجموع اجرت ساخت، سود فروشنده و حق العمل برابر نیست");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// در صورتی که سطر هیچ خطایی نداشته باشد مقدار true برمی گرداند
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// در صورت وجود خطا در سطر، استثنایی شامل همه خطاها ایجاد می کند
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("سطر " + Radif + " فاکتور نامعتبر است: " + string.Join(" ، ", errors));
+        }
+
+        #endregion
 
         #region Relations With Other Tables
 
